A ConnectorDropper only works properly for a single round. If more connections are queued after ConnectMany has run and ConnectMany is called again, every earlier connection is drawn a second time, which leaves duplicate connectors stacked between the same shapes. Each queued connection should be drawn once: a later ConnectMany draws only what was queued since the last one, and a call with nothing new queued draws nothing. If dropping fails, the connections stay queued; if gluing fails afterwards, they are not dropped again. A dropper that is filled and run once must behave as it does today.

ConnectorDropper gathers connections through AddFromToIdsAndRelationship and draws them in ConnectMany, which first calls _dropMany and then _connectMany. The queue is a list of two-element arrays, _fromToShapeIdPairs, plus a parallel list, _relationships. The IDs of the dropped connectors go into a third list, _droppedConnShapeIds. The three belong together only because entry n in one is meant to match entry n in the others.

The trouble is that nothing ever leaves the queue. _dropMany asks for _fromToShapeIdPairs.Count connectors and stores the new IDs, but the pairs stay where they are. ConnectMany is public and nothing in its shape suggests it may be called only once, so a second call drops a connector for every pair queued since construction, including those already drawn.

A small example shows it. I queue shape 5 to shape 9 as DirectReport and call ConnectMany: one connector is dropped and glued. I then queue 5 to 12 as Assistant and call ConnectMany again. The pair list now holds two entries, so AddMany is asked for two connectors, and the page ends up with three, two of them joining 5 and 9. With the new code the second call finds only the 5 to 12 entry, asks for one connector, and the page has two in total.

The case with nothing new is just as wrong today. After the first call in that example, calling ConnectMany again without queuing anything still sees a count of 1 and drops another connector between 5 and 9. The early return for an empty queue, with its remark that this should never occur, does not help, because the queue is empty only if nothing was ever added. Once entries leave the queue, an empty one is an ordinary situation, so that remark has to change as well.

This matters because one caller, the page refresher, keeps a ConnectorDropper in a field, and an object held that way invites use over more than one round. The other callers create a dropper, fill it and run it in a local variable. Whether the field is ever run twice without being replaced still has to be checked, but the class should not depend on the answer.

The smallest remedy would be to clear the lists at the end of ConnectMany. I don't like it, because there are then three lists to keep in step instead of two that only grow, and one forgotten clear would pair a relationship with the wrong shapes without any error. Clearing at the end also leaves the queue full if anything throws during gluing, and the next call would then duplicate connectors that are already on the page.

So I gather what belongs to one connection into a single private class, PendingConnection, holding the from and to shape IDs, the relationship and, once known, the connector's own ID. The queue becomes one list of these, _pendingConns. Taking entries out is then a single step that cannot separate a pair from its relationship. The class is private and nested because no caller needs it: AddFromToIdsAndRelationship keeps its signature.

The moment at which entries leave the queue deserves care. I take them out right after multiDropper.Drop() returns, before any ID is read or any connector is glued. If AddMany or Drop throws, the queue is untouched and the caller can try again. If something fails later, the connectors already exist, so dropping them again would only add copies. Whether Drop can fail with some shapes already on the page depends on MultiDropper and still has to be checked; the present code has no answer to that either.

The dropped IDs no longer need to live in a field. _dropMany returns the entries whose connectors are on the page, and _connectMany receives that list as an argument. With a field, a call that skips the drop would find the IDs of the previous round still there, and as soon as the queue is emptied between rounds that would mean gluing old connectors again, or indexing past the end of the emptied pair list. Passing the batch along removes that trap altogether.

One match by index remains, between MultiDropper's ID list and the batch, since the IDs arrive as a plain list in the order of the queued entries. I confine it to one short loop in _dropMany. The loop runs over the IDs rather than the entries, just as the present loop is bounded by the ID count, so a shorter ID list still means that only that many connectors are glued. A null ID list is still tolerated quietly: it yields an empty batch, where today the null check in _connectMany returns.

For a dropper used once, the outcome stays the same. The same number of connectors is dropped at 2.0, 2.0, the entries are visited in the order they were queued, the dotted-line and assistant flags come from the same comparisons, and the same arguments reach SetBeginEndPoints. The writes still go through one MultiSetter that is sent after the loop. An empty queue still returns without dropping anything.

A connector whose ID does not resolve through GetShapeByIdSafe is skipped today, and it still is. Its entry has left the queue by then, so a later call doesn't try it again. I think that is right: MultiDropper reported the shape as dropped, and putting the entry back in the queue would risk the very duplicate I want to avoid. It also leaves the handling within a single round exactly as it is.

The alternative of remembering which pairs have been drawn and refusing repeats would go too far. Two shapes may legitimately be joined by more than one connector, for instance a direct report and a dotted line, and a caller that queues the same pair twice today gets two connectors. That should continue, so the rule concerns queued entries and not pairs of shapes: each entry is drawn once, however many entries name the same two shapes.

A test should use a page with three shapes and a document that has the "Dynamic connector" master. It should count connectors after queuing one pair and calling ConnectMany, after a second call with nothing queued, and after queuing another pair and calling again; the counts should be 1, 1 and 2. It should also check that the connector from the last round joins the shapes of the last pair, which shows that the IDs of one round aren't matched with the entries of another. A single round mixing a direct report, a dotted line and an assistant would confirm that each relationship still travels with its own pair.

@@ -2,8 +2,9 @@
  * Draws many connectors between existing shapes on one page, using the document's "Dynamic
  * connector" master. Callers queue (from, to, relationship) entries. ConnectMany then drops all
  * connectors at once through MultiDropper and glues each one through OwConnectorShape, collecting
- * every cell write in a single MultiSetter that is sent at the end. Queued pairs, relationships
- * and dropped IDs are matched purely by index.
+ * every cell write in a single MultiSetter that is sent at the end. Dropped IDs are matched to the
+ * queued entries by index. Entries leave the queue as soon as their connectors have been dropped,
+ * so a later ConnectMany draws only what was queued in between.
  */
 using Microsoft.Office.Interop.Visio;
 using Microsoft.Office.Interop.Visio.VisioUtils;
@@ -24,9 +25,20 @@
         private Page _visPg;
         private Object _connObjectToDrop;
 
-        private List<int[]> _fromToShapeIdPairs;
-        private List<int> _droppedConnShapeIds;
-        private List<OwConnectorShape.RelationshipTypes> _relationships;
+        // Connections that are queued and whose connectors have not been dropped yet.
+        private List<PendingConnection> _pendingConns;
+
+        /// <summary>
+        /// Everything that belongs to one queued connection.
+        /// </summary>
+        private class PendingConnection
+        {
+            public int FromShapeId { get; set; }
+            public int ToShapeId { get; set; }
+            public OwConnectorShape.RelationshipTypes Relationship { get; set; }
+            // Only meaningful once the connector has been dropped.
+            public int ConnectorShapeId { get; set; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -37,94 +49,107 @@
             _visPg = visPg;
             // The master is looked up by universal name in the page's own document.
             _connObjectToDrop = _visPg.Document.Masters.ItemU["Dynamic connector"];
-            _fromToShapeIdPairs = new List<int[]>();
-            _relationships = new List<OwConnectorShape.RelationshipTypes>();
+            _pendingConns = new List<PendingConnection>();
         }
 
         public void AddFromToIdsAndRelationship(int fromShapeID, int toShapeID,
             OwConnectorShape.RelationshipTypes rel)
         {
-            // Stored as a two-element array with from at index 0 and to at index 1, and the
-            // relationship at the same position in its own list.
-            int[] pair = new int[2] { fromShapeID, toShapeID };
-            _fromToShapeIdPairs.Add(pair);
-            _relationships.Add(rel);
+            _pendingConns.Add(new PendingConnection
+            {
+                FromShapeId = fromShapeID,
+                ToShapeId = toShapeID,
+                Relationship = rel
+            });
         }
 
+        /// <summary>
+        /// Draws every connection queued since the last call. Each one is drawn only once.
+        /// </summary>
         public void ConnectMany()
         {
             // Drop as many connectors as we need in one fell swoop.
-            _dropMany();
+            List<PendingConnection> droppedConns = _dropMany();
 
             // Connect each of the one-by-one. Cannot be a multi-set job, but this code is fast
             // enough for the purposes to which it's being put.
-            _connectMany();
+            _connectMany(droppedConns);
         }
 
-        private void _dropMany()
+        private List<PendingConnection> _dropMany()
         {
-            // This should never occur.
-            if (_fromToShapeIdPairs.Count == 0)
+            List<PendingConnection> droppedConns = new List<PendingConnection>();
+
+            // Nothing was queued since the last call.
+            if (_pendingConns.Count == 0)
             {
-                return;
+                return droppedConns;
             }
 
             MultiDropper multiDropper = new MultiDropper(_visPg);
             // All connectors land at (2.0, 2.0) in page units; their real positions come from the
             // begin and end points set later.
-            multiDropper.AddMany(_fromToShapeIdPairs.Count, _connObjectToDrop, 2.0, 2.0);
+            multiDropper.AddMany(_pendingConns.Count, _connObjectToDrop, 2.0, 2.0);
             multiDropper.Drop();
-            // Keeps MultiDropper's ID list, whose order matches the queued pairs.
-            _droppedConnShapeIds = multiDropper.DroppedShapeIds;
+
+            // The connectors are on the page now, so their entries leave the queue at once. Even
+            // if connecting them fails, they must not be dropped a second time.
+            List<PendingConnection> batch = _pendingConns;
+            _pendingConns = new List<PendingConnection>();
+
+            // The order of MultiDropper's ID list matches the queued entries.
+            List<int> droppedShapeIds = multiDropper.DroppedShapeIds;
+            if (droppedShapeIds == null)
+            {
+                return droppedConns;
+            }
+            for (int connCt = 0; connCt < droppedShapeIds.Count; connCt++)
+            {
+                batch[connCt].ConnectorShapeId = droppedShapeIds[connCt];
+                droppedConns.Add(batch[connCt]);
+            }
+
+            return droppedConns;
         }
 
-        private void _connectMany()
+        private void _connectMany(List<PendingConnection> droppedConns)
         {
             MultiSetter multiSetter = new MultiSetter(_visPg);
 
-            // When nothing was queued, the drop is skipped and this field stays null, so
-            // connecting stops here.
-            if (_droppedConnShapeIds == null)
+            // When nothing was dropped, the list is empty and connecting stops here.
+            if (droppedConns.Count == 0)
             {
                 return;
             }
-            if( _droppedConnShapeIds.Count == 0 )
-            {
-                return;
-            }
-            int fromShapeId;
-            int toShapeId;
-            int numConns = _droppedConnShapeIds.Count;
             // There may be some connectors that have different formats depending on whether they are
             // dotted reports-to lines or not, so the code allows for that possibility.
             bool dottedReportLine;
             bool assistant;
-            for (int connCt = 0; connCt < numConns; connCt++)
+            foreach (PendingConnection conn in droppedConns)
             {
                 // Set different formats depending on what type of relationship it is.
                 dottedReportLine = false;
-                if (    _relationships[connCt] == OwConnectorShape.RelationshipTypes.DottedLineReport1
-                     || _relationships[connCt] == OwConnectorShape.RelationshipTypes.DottedLineReport2
-                     || _relationships[connCt] == OwConnectorShape.RelationshipTypes.DottedLineReport3)
+                if (    conn.Relationship == OwConnectorShape.RelationshipTypes.DottedLineReport1
+                     || conn.Relationship == OwConnectorShape.RelationshipTypes.DottedLineReport2
+                     || conn.Relationship == OwConnectorShape.RelationshipTypes.DottedLineReport3)
                 {
                     dottedReportLine = true;
                 }
 
                 assistant = false;
-                if( _relationships[connCt] == OwConnectorShape.RelationshipTypes.Assistant)
+                if( conn.Relationship == OwConnectorShape.RelationshipTypes.Assistant)
                 {
                     assistant = true;
                 }
 
-                // A connector whose ID does not resolve is skipped, and its pair and relationship
-                // are passed over with it.
-                var visOwConn = _visPg.GetShapeByIdSafe(_droppedConnShapeIds[connCt]);
+                // A connector whose ID does not resolve is skipped and is not queued again.
+                var visOwConn = _visPg.GetShapeByIdSafe(conn.ConnectorShapeId);
                 if (visOwConn != null)
                 {
                     OwConnectorShape owConn = new OwConnectorShape(visOwConn);
 
-                    fromShapeId = _fromToShapeIdPairs[connCt][0];
-                    toShapeId = _fromToShapeIdPairs[connCt][1];
+                    int fromShapeId = conn.FromShapeId;
+                    int toShapeId = conn.ToShapeId;
                     owConn.SetBeginEndPoints(fromShapeId, toShapeId, 
                             dottedReportLine, assistant, multiSetter);
                 }
